In the quote price lookups, the rule that decides what gets stored for a YZID is written out eight times. That rule is: the first row wins, the unit must be accepted, and otherwise a 0 is stored that still claims the YZID. GetBJDYZZ3 alone repeats it once for each of its four PX ranks. Changing which units are accepted means finding every copy, and one missed copy would make price types disagree on the same quote line. State the rule once for all four lookups. Returned keys and values, and the public signatures, must stay exactly as they are.

The heart of each lookup is a small decision made per row. The YZID is trimmed, and if the result dictionary has no such key yet, a value goes in. That value is the row's amount when sJSDW is "M", "Km" or a key of dicLenJLDWTD, and 0 otherwise. This is a pricing rule, and it deserves one home. Today it is spelled out in full wherever a row is consumed.

GetBJDYZZ3 is the worst case. It tests PX against "1", "2", "3" and "4" in four separate branches, and the bodies of those branches are the same code: same key, same unit condition, same fYZZ, same fallback to 0. The branching suggests that the ranks are treated differently, and a reader has to compare four blocks to learn that they are not. The rank matters only through the order in which rows arrive.

GetBJDYZZE and GetBJDYZZG each carry one more copy, and GetQuoteTypeFValues carries two, one for PX 1 and one for PX 2. That makes eight copies in total. The F copies differ in a single respect: they store the per-quantity amount, fYZZ / fBJSL * HSBL rounded to 6 decimals, instead of fYZZ itself. The condition around that amount is identical to the others.

The cost shows up when the rule has to change. Accepting another fixed unit next to "M" and "Km" means touching eight conditions. If one is missed, nothing fails loudly: one price type simply yields 0 for a unit that the others accept, or only rows of one PX rank do. The quote page calls all four lookups with the same JLDW and Option1 values, so such a disagreement would land within a single quote line.

I move the decision into one private static helper, AddFirstYZZ. It receives the dictionary, the YZID text, the candidate value, sJSDW and dicLenJLDWTD. It trims the YZID, returns if the key is already present, and otherwise stores either the value or 0. Everything it needs comes in as a parameter, so the header's statement that the methods share no state remains true.

One alternative is to merge the four lookups into a single method parameterised by table. I decide against that. The row filters are not uniform: the F lookup compares DYDJID and XXJGID with its arguments before accepting a row, while the E and G loops accept each row straight away. A common method would need switches for those differences and would be harder to follow than what exists. Sharing only the part that really is identical gives most of the benefit at little risk.

Another alternative is to compute a single boolean for unit acceptance at the top of each method. That shortens the conditions but still leaves four definitions of an accepted unit and eight copies of the first-row check. It also evaluates sJSDW.Equals even when no row comes back. Keeping the test inside the helper, after the key check, means the unit is examined at exactly the moments it is examined now.

In GetBJDYZZ3 I keep an explicit test that PX is one of "1" to "4", now as one condition over a trimmed sPX. A row with a NULL PX turns into empty text, matches none of the branches today and is skipped. Calling the helper unconditionally would let such a row claim a YZID, and that would change results. For the same reason the E and G loops get no PX test, because they do not have one now.

As an example, take GetBJDYZZ3 with sJSDW equal to "M" and two rows for YZID "A": PX 1 with fYZZ 5, then PX 4 with fYZZ 3. Under the present code the first branch adds A with 5, and the fourth branch finds the key and does nothing. Under the new code both rows pass the PX condition, the helper adds A with 5 on the first call and returns early on the second. The result is 5 either way.

Now take the same rows with a unit that is neither "M" nor "Km" nor in dicLenJLDWTD. Today the PX 1 row stores 0 and the PX 4 row cannot replace it, because the key is taken. The helper behaves the same: 0 goes in first, and the second call returns at the key check. This claiming zero is easy to lose in a rewrite that skips rejected units altogether, so the comment in the helper spells it out. The comparison also stays case-sensitive, so "KM" is accepted only if the dictionary holds it.

For the F lookup, an fYZZ of 500 with fBJSL 200 and HSBL 1 stores 2.5 today, and the helper receives that same 2.5. There is one difference in timing. The division and RoundX now happen before the key and unit checks, so they also run for a row whose result is then discarded. RoundX is probably plain arithmetic without side effects, which is worth confirming, and in that case the extra work is invisible. I prefer this to giving the helper a scale argument that only one lookup would use.

The checks around the F calls stay where they are. A PX 1 row must still match both sDYDJID and sXXJGID, and a PX 2 row must still match sDYDJID, before the helper is reached. A row that fails therefore still does not claim its YZID, and a later row can supply the value. Moving those comparisons into the helper would mix row selection with value storage, and I want to keep the two apart.

The header comment describes the first-value and unit rules as part of each lookup's path, so I reword it to say that AddFirstYZZ applies them. That gives the next maintainer the place to go. The public signatures do not change, so the shorter overloads that pass an empty quote id, and the dispatch on "F" and "G", compile and behave as before. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour down rather than the structure. For each lookup I would check that the earlier of two rows with the same YZID wins, that YZID text with trailing spaces ends up under the trimmed key, that a rejected unit gives 0 even when a second row exists, and that "M", "Km" and a dictionary unit all keep the value. GetBJDYZZ3 also needs a row with a NULL PX to show that it is ignored. The F lookup needs the 2.5 case, plus a PX 1 row with a different XXJGID followed by a usable PX 2 row.

@@ -4,8 +4,8 @@
  * category through XLXSBJFLYZ and whose range bounds contain the given quantity. Each lookup
  * follows the same path: normalize the unit with NormalizeUnit, load the GetLenJLDWTD dictionary,
  * and query rows ordered by PX so more specific rows come first. JJ rows may be divided by one
- * plus the BJU055 session rate, the first value per YZID is kept, and the value becomes 0 when the
- * unit is not accepted. Every result is finally padded with the InitdicYZZ keys at 0. The methods
+ * plus the BJU055 session rate. AddFirstYZZ then keeps the first value per YZID and stores 0 when
+ * the unit is not accepted. Every result is finally padded with the InitdicYZZ keys at 0. The methods
  * share no state; each reads the current session and opens its own query.
  */
 using BraraRia.N_MISPRO;
@@ -115,59 +115,13 @@
                         }
                     }
                     //行判断显示跳出(主要处理3个表里面的数据) 主要通过判断字段是否为 ' '
-                    if (ds.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("1"))
-                    {
-                        // Only the first row per trimmed YZID is taken. Because of the ORDER BY,
-                        // that row has the lowest PX.
-                        if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim()))   //没有这个key，就增加
-                        {
-                            // The value is kept only when sJSDW equals "M" or "Km" (a
-                            // case-sensitive comparison) or is a key of dicLenJLDWTD. Otherwise 0
-                            // is stored, which still claims the YZID, so a later row cannot
-                            // replace that 0.
-                            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), fYZZ);
-                            else
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), 0);
-                        }
-                    }
-
-                    // PX 2 rows are handled the same way; they reach a YZID only when no PX 1 row
-                    // claimed it first.
-                    if (ds.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("2"))
-                    {
-                        if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim()))   //没有这个key，就增加
-                        {
-                            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), fYZZ);
-                            else
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), 0);
-                        }
-                    }
-
-                    // PX 3 rows follow the same keep-first and unit rule.
-                    if (ds.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("3"))
-                    {
-                        if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim()))   //没有这个key，就增加
-                        {
-                            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), fYZZ);
-                            else
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), 0);
-                        }
-                    }
-
-                    // PX 4 rows are the wildcard fallback. A row whose PX is none of 1–4, such as
-                    // one with a NULL CPYT or DYDJFL, matches no branch and is skipped.
-                    if (ds.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("4"))
-                    {
-                        if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim()))   //没有这个key，就增加
-                        {
-                            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), fYZZ);
-                            else
-                                dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString().Trim(), 0);
-                        }
+                    // All four ranks are stored the same way. Because of the ORDER BY, the row with
+                    // the lowest PX reaches a YZID first; PX 4 rows are the wildcard fallback. A row
+                    // whose PX is none of 1–4, such as one with a NULL CPYT or DYDJFL, is skipped.
+                    string sPX = ds.Tables[0].Rows[i]["PX"].ToString().Trim();
+                    if (sPX.Equals("1") || sPX.Equals("2") || sPX.Equals("3") || sPX.Equals("4"))
+                    {
+                        AddFirstYZZ(dicYZZ, ds.Tables[0].Rows[i]["XLXSBJDYZZ3_YZID"].ToString(), fYZZ, sJSDW, dicLenJLDWTD);
                     }
                 }
             }
@@ -270,14 +224,7 @@
                     }
 
                     // The keep-first rule per trimmed YZID makes the lowest-PX row win.
-                    if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZE_YZID"].ToString().Trim()))   //没有这个key，就增加
-                    {
-                        // When the unit is not accepted, 0 is stored and the key is claimed.
-                        if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                            dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZE_YZID"].ToString().Trim(), fYZZ);
-                        else
-                            dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZE_YZID"].ToString().Trim(), 0);
-                    }
+                    AddFirstYZZ(dicYZZ, ds.Tables[0].Rows[i]["XLXSBJDYZZE_YZID"].ToString(), fYZZ, sJSDW, dicLenJLDWTD);
                 }
             }
 
@@ -377,13 +324,7 @@
                 }
                 // The keep-first rule per YZID applies, together with the same unit test that
                 // stores 0 for units that are not accepted.
-                if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZG_YZID"].ToString().Trim()))   //没有这个key，就增加
-                {
-                    if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                        dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZG_YZID"].ToString().Trim(), fYZZ);
-                    else
-                        dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZG_YZID"].ToString().Trim(), 0);
-                }
+                AddFirstYZZ(dicYZZ, ds.Tables[0].Rows[i]["XLXSBJDYZZG_YZID"].ToString(), fYZZ, sJSDW, dicLenJLDWTD);
             }
             //初始化所有价格
             Dictionary<string, double> dicYZZ_INIT = InitdicYZZ(sBJFLID, "G");
@@ -487,15 +428,10 @@
                         // claim its YZID.
                         if (ds.Tables[0].Rows[i]["XLXSBJDYZZF_DYDJID"].ToString().Trim().Equals(sDYDJID) && ds.Tables[0].Rows[i]["XLXSBJDYZZF_XXJGID"].ToString().Trim().Equals(sXXJGID))
                         {
-                            if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim()))   //没有这个key，就增加
-                            {
-                                // The stored value is per unit of quantity: fYZZ / fBJSL × HSBL,
-                                // rounded to 6 decimals. Example: 500 / 200 × 1 = 2.5.
-                                if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                    dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), NumberUtils.RoundX(fYZZ / fBJSL * HSBL, 6));
-                                else
-                                    dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), 0);
-                            }
+                            // The stored value is per unit of quantity: fYZZ / fBJSL × HSBL,
+                            // rounded to 6 decimals. Example: 500 / 200 × 1 = 2.5.
+                            AddFirstYZZ(dicYZZ, ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString(),
+                                NumberUtils.RoundX(fYZZ / fBJSL * HSBL, 6), sJSDW, dicLenJLDWTD);
                         }
 
                     }
@@ -506,15 +442,10 @@
                         // checked because it is the wildcard.
                         if (ds.Tables[0].Rows[i]["XLXSBJDYZZF_DYDJID"].ToString().Trim().Equals(sDYDJID))
                         {
-                            if (!dicYZZ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim()))   //没有这个key，就增加
-                            {
-                                // The same per-quantity formula is applied; units that are not
-                                // accepted store 0.
-                                if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
-                                    dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), NumberUtils.RoundX(fYZZ / fBJSL * HSBL, 6));
-                                else
-                                    dicYZZ.Add(ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), 0);
-                            }
+                            // The same per-quantity formula is applied; units that are not
+                            // accepted store 0.
+                            AddFirstYZZ(dicYZZ, ds.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString(),
+                                NumberUtils.RoundX(fYZZ / fBJSL * HSBL, 6), sJSDW, dicLenJLDWTD);
                         }
                     }
                 }
@@ -532,6 +463,25 @@
             return dicYZZ;
         }
 
+        //按YZID写入取值，同一YZID只保留第一次的值
+        private static void AddFirstYZZ(Dictionary<string, double> dicYZZ, string sYZID, double fYZZ,
+            string sJSDW, Dictionary<string, double> dicLenJLDWTD)
+        {
+            string sKey = sYZID.Trim();
+            // Only the first row per trimmed YZID is taken; callers pass rows in PX order.
+            if (dicYZZ.ContainsKey(sKey))
+            {
+                return;
+            }
+            // The value is kept only when sJSDW equals "M" or "Km" (a case-sensitive comparison)
+            // or is a key of dicLenJLDWTD. Otherwise 0 is stored, which still claims the YZID, so
+            // a later row cannot replace that 0.
+            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJLDWTD.ContainsKey(sJSDW))
+                dicYZZ.Add(sKey, fYZZ);
+            else
+                dicYZZ.Add(sKey, 0);
+        }
+
         //SQL字符串字面量转义
         private static string QuoteSqlLiteral(string value)
         {
